The voltage guard lumps all its rejections together. It keeps one running count and the last refused voltage, although a reading can be turned away for two different reasons: it falls outside the believable cell window, or it moves too fast from the last accepted reading. These point at different faults, and today nobody can tell them apart. Please let callers see how many readings failed each check since the last reset, and which check refused the most recent one. The total count, the last refused voltage and the decisions on which readings are accepted must stay exactly as they are.

Accept has two ways to say no. The first is the call to TelemetrySanity.CellVoltsOk, which judges the reading against the cell count. The second is the comparison of the step from _lastOk with a budget that grows with the elapsed seconds. Both branches do the same bookkeeping: Rejected goes up by one, LastRejectedVolts takes the reading, and the method returns false. At that moment the code knows precisely which check failed, and it throws the knowledge away.

That matters because the two refusals call for different follow-up. A reading that fails the window on frame after frame suggests that the cell count or the scaling is wrong, so the whole connection is being misread. A reading that passes the window and fails on speed looks more like a single damaged frame, or a reference that no longer fits. The wheel adapters drop the frame as soon as Accept returns false, so the guard's own counters are the natural place to learn why data is missing. A bare total of, say, 40 fits either story.

I want one count per check, plus a record of which check refused the latest reading. The counts show the pattern over a connection, and the latest cause gives LastRejectedVolts its meaning. Having Accept return a richer result would be the other obvious route, but the adapters use it as a plain boolean in their conditions, and they have no need to change for a diagnostic. Keeping the answer on the guard leaves every existing call as it is.

Rejected itself can become the sum of the two counts instead of a third number that has to be raised alongside them. Its setter is private, so nobody outside the class can be assigning it, and a reader still gets an int with the same value as before. With a derived total there is no way for the parts and the whole to drift apart, which would be the likeliest mistake if a third check were added one day and only one of the counters were touched.

Take a last accepted reading of 80 V and a new one of 52 V half a second later, with a cell count for which 52 V is still believable. The gap is lifted to one second, the budget for that is 25 V, and the step is 28 V, so the reading is refused. Under the present lines Rejected becomes 1 and LastRejectedVolts becomes 52. Under the new ones both say the same, and in addition RejectedByRate is 1, RejectedByWindow is 0 and LastRejectedCause is Rate. If the cell count instead makes 52 V unbelievable, today's outcome is identical to the first case, while the new counters show one window rejection and no rate rejection.

A reading that would fail both checks is counted once, under the window, because that check runs first and returns. I keep that order: a step measured from a value that is not believable in the first place says little. The conditions themselves stay untouched, including the strict comparison, so a step exactly equal to the budget is still accepted.

The cause needs a value for the state in which nothing has been refused. I put None first in the enum, so a new guard reports it without any initialiser, and Reset restores it together with both counts. It also settles a small ambiguity: after Reset LastRejectedVolts is 0, which is what a refused reading of 0 V would leave behind as well. ForgetLast is documented as leaving the rejection count untouched, and the two parts and the cause should follow the same rule, so it needs no change.

Tests should pin down one rejection of each kind with its count, cause and voltage, then a mixed sequence in which Rejected equals the sum and the cause follows the most recent refusal. An accepted reading after a refusal must leave all of these values alone. Reset has to bring both counts to zero and the cause to None, while ForgetLast has to preserve them. A step of exactly 25 V within a second is worth keeping as a boundary case, accepted and counted nowhere.

@@ -40,8 +40,38 @@
     /// <summary>
     /// Counts rejected readings since the last Reset; ForgetLast leaves it untouched.
     /// </summary>
-    public int Rejected { get; private set; }
+    public int Rejected => RejectedByWindow + RejectedByRate;
+
+    /// <summary>
+    /// The part of <see cref="Rejected"/> that failed the cell window. A steady climb hints at a
+    /// wrong cell count or scale rather than at single damaged frames.
+    /// </summary>
+    public int RejectedByWindow { get; private set; }
+
+    /// <summary>
+    /// The part of <see cref="Rejected"/> that passed the cell window but moved too fast from the
+    /// last accepted reading.
+    /// </summary>
+    public int RejectedByRate { get; private set; }
+
+    /// <summary>The most recently rejected reading; 0 after a Reset.</summary>
     public double LastRejectedVolts { get; private set; }
+
+    /// <summary>The check that turned <see cref="LastRejectedVolts"/> away.</summary>
+    public RejectCause LastRejectedCause { get; private set; }
+
+    /// <summary>Which check a rejected reading failed.</summary>
+    public enum RejectCause
+    {
+        /// <summary>Nothing has been rejected since the last Reset.</summary>
+        None,
+
+        /// <summary>The voltage is not believable for the cell count.</summary>
+        CellWindow,
+
+        /// <summary>The voltage is believable, but too far from the last accepted reading.</summary>
+        Rate
+    }
 
     double _lastOk;
     DateTime _lastOkUtc = DateTime.MinValue;
@@ -51,8 +81,10 @@
     {
         _lastOk = 0;
         _lastOkUtc = DateTime.MinValue;
-        Rejected = 0;
+        RejectedByWindow = 0;
+        RejectedByRate = 0;
         LastRejectedVolts = 0;
+        LastRejectedCause = RejectCause.None;
     }
 
     /// <summary>
@@ -71,7 +103,9 @@
         // the rate check.
         if (!TelemetrySanity.CellVoltsOk(packVolts, cells))
         {
-            Rejected++;
+            // A reading that would fail both checks is counted here only.
+            RejectedByWindow++;
+            LastRejectedCause = RejectCause.CellWindow;
             LastRejectedVolts = packVolts;
             return false;
         }
@@ -86,7 +120,8 @@
             double budget = TelemetrySanity.MaxVoltsPerSecond * secs;
             if (Math.Abs(packVolts - _lastOk) > budget)
             {
-                Rejected++;
+                RejectedByRate++;
+                LastRejectedCause = RejectCause.Rate;
                 LastRejectedVolts = packVolts;
                 return false;
             }
